In the click handlers of button569, button570 and button571, the set and the unset branch each carry their own copy of the code that writes the counter label and turns the label text and btnloesung green or dark red. The rule for green is a chain of seventeen comparisons, repeated in all six branches, so a slip in one copy would be hard to spot and would make the colors depend on the button clicked. In these three handlers the rule should be stated once, in readable form. Texts, colors and counts must stay exactly as they are.

Each of the three handlers has a branch that sets its cell and a branch that unsets it. Both end the same way: the new AnzahlGesetzterFelder goes into lbl_gesetzte_Felder as text, a long condition tests that number, and the label's ForeColor and the BackColor of btnloesung both become Green or both become DarkRed. Nothing in that tail depends on the button or on the direction of the toggle. It only reads the counter after it has moved, yet it is written out six times here.

The condition is the worst part. It compares AnzahlGesetzterFelder with 216, 204, 192 and so on down to 24, seventeen equality tests joined by "or" on a single line. To check that two copies agree, a reader has to compare the numbers one by one. If someone changed a value in the unset branch of button570 only, the same total would show a different color depending on which cell was clicked last, and nothing in the code would point to the cause.

Read as a whole, the list has a simple rule. The values are 12 apart, start at 24 and stop at 216, which is 12 times 2 up to 12 times 18, so seventeen values with no gap. That lets me state it as three conditions: the count is divisible by 12, is at least 24 and is at most 216. Both bounds matter. Divisibility alone would also accept 0 and 12, and it would accept 228, none of which is in the list today.

I want one private method on the form, AktualisiereFelderAnzeige, that writes the label text, works out the color and gives it to both controls. Each of the six branches then calls it once the counter and the array slot are updated. It takes no parameters, because the counter, the label and the button are all members of the form already. Passing the count in would only open the way to passing a stale one.

A smaller step would be to extract only the test as a method returning a bool and leave the assignments where they are. That would shorten the long line, but every branch would keep its own if and else with four color assignments, and the two indicators could still drift apart in one copy. The label text, the label color and the button color always change together, so I prefer to keep them together in one place.

Another route is to move the common tail behind the if and else inside each handler. That removes the repetition between set and unset but leaves one copy of the rule per handler, so the three handlers could still disagree. A further option is a single toggle method that takes the button and the index. That would also absorb the color change, the counter step and the write to Spielfeld, which is a larger step than this problem needs. The indicator code can be shared first without touching how a cell is toggled.

Two example clicks show that the set side holds. With a total of 203, a click that sets button569 raises the counter to 204. Today the label reads "204", the second comparison in the chain matches, and both indicators turn green. With the shared method the text is again "204", 204 leaves no remainder when divided by 12 and lies between 24 and 216, so the color is Green for both. With a total of 11, setting button571 gives 12. Today no comparison matches and the result is dark red. In the new form 12 passes the divisibility check but fails the lower bound, so it is dark red as well.

On the unset side, going from 217 to 216 through button569 gives green under both forms, since 216 is the first value in the chain and the upper bound is inclusive. Going from 25 to 24 through button570 gives green at the other end in the same way. Going from 1 to 0 through button571 gives dark red: 0 is missing from the list today, and under the new rule it is divisible by 12 but below 24.

Negative totals are the one place where the remainder operator deserves a second look. In C#, -12 % 12 is 0, so the divisibility check alone would accept it. The lower bound rejects it, so a counter that somehow went below zero would be dark red, exactly as the list makes it now. A count of 217 is rejected by divisibility already, and 228 by the upper bound, so nothing above 216 can turn green.

The order of effects stays as it is. The label text is written first, then the label's ForeColor, then the BackColor of btnloesung. All of it still happens after the counter step and after the write to Spielfeld, because the call stands where the label assignment stands today. The counter is not changed by the method, and neither is the array or the color of the clicked cell.

Several comments describe the current list and would become wrong or point at nothing. The unset traces speak of the highest or lowest listed value, and one of them says that 0 is not listed. I want them to speak of green counts instead, and to keep the example numbers, since those sit right at the bounds and are worth having. The remark that 12 does not turn green stays next to the set branch of button571, worded by the lower bound of 24.

I limit this to these three handlers on purpose. Their traces cover both ends of the range, 216 and 24, as well as 12 and 0 just outside it, so they are a good place to establish the shared form. The handlers for the other cells probably carry the same tail and can move over later in the same way. Until then their behavior is untouched, and since the rule gives the same answers, old and new handlers agree on every count.

The method is private and adds nothing to how the form is created; code that calls the parameterless Form1 constructor is unaffected. Because Form1 is a partial class, I still have to check that no other part of it already has a member called AktualisiereFelderAnzeige. The arithmetic also assumes that AnzahlGesetzterFelder is an integer, which is probably the case given that it is incremented and compared with whole numbers. No new using directive is needed, since Color is already in use here.

A test should pin the rule across the whole range rather than a few clicks. For every count from 0 to 230 the color should be green exactly for the seventeen values of the present list and dark red otherwise, with particular attention to 0, 12, 23, 24, 25, 215, 216, 217 and 228. Besides that, one set and one unset click on each of the three buttons should show the new total as plain digits in the label, with the label text and btnloesung in the same color. That would catch a branch that forgets the call or makes it before the counter moves.

@@ -15,6 +15,21 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Writes AnzahlGesetzterFelder to the counter label and colors the label text and
+        /// btnloesung to match: Green for a multiple of 12 from 24 to 216, otherwise DarkRed. It
+        /// must be called after the counter has changed.
+        /// </summary>
+        private void AktualisiereFelderAnzeige()
+        {
+            this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
+            // The bounds matter: 0 and 12 are multiples of 12 as well, but they are never green.
+            bool anzahlPasst = this.AnzahlGesetzterFelder % 12 == 0 && this.AnzahlGesetzterFelder >= 24 && this.AnzahlGesetzterFelder <= 216;
+            Color anzeigeFarbe = anzahlPasst ? Color.Green : Color.DarkRed;
+            this.lbl_gesetzte_Felder.ForeColor = anzeigeFarbe;
+            this.btnloesung.BackColor = anzeigeFarbe;
+        }
+
         #region Felder an Klick invertieren
 
         /// <summary>
@@ -502,39 +517,18 @@
                     this.AnzahlGesetzterFelder++;
                     // Slot 568 pairs with button569.
                     this.Spielfeld[568] = true;
-                    this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-                    // 204 is 12 times 17 and is listed, so the trace above ends green.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    // 204 is 12 times 17, so the trace above ends green.
+                    this.AktualisiereFelderAnzeige();
                 }
                 else
                 {
                     // White marks the cell as unset for the next click.
                     this.button569.BackColor = Color.White;
-                    // Trace: 217 minus one gives 216, the highest listed value, so the indicators
+                    // Trace: 217 minus one gives 216, the highest green count, so the indicators
                     // turn green.
                     this.AnzahlGesetzterFelder--;
                     this.Spielfeld[568] = false;
-                    this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-                    // Above 216 nothing matches, so a count of 217 stays dark red.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.AktualisiereFelderAnzeige();
                 }
             }
         }
@@ -556,40 +550,19 @@
                     this.AnzahlGesetzterFelder++;
                     // Index 569 is button570 minus one.
                     this.Spielfeld[569] = true;
-                    this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-                    // 216, which is 12 times 18, is the top of the list, so the trace above ends
+                    // 216, which is 12 times 18, is the highest green count, so the trace above ends
                     // green. One more set cell elsewhere would give 217, which is dark red.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.AktualisiereFelderAnzeige();
                 }
                 else
                 {
                     // The unset path paints White, decrements and clears slot 569.
                     this.button570.BackColor = Color.White;
-                    // Trace: 25 minus one gives 24, the lowest listed value, so the indicators
+                    // Trace: 25 minus one gives 24, the lowest green count, so the indicators
                     // turn green.
                     this.AnzahlGesetzterFelder--;
                     this.Spielfeld[569] = false;
-                    this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-                    // The same test as in the set branch, applied to the lowered count.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.AktualisiereFelderAnzeige();
                 }
             }
         }
@@ -611,39 +584,18 @@
                     this.AnzahlGesetzterFelder++;
                     // Slot 570 belongs to button571.
                     this.Spielfeld[570] = true;
-                    this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-                    // 12 is not in the list, so the trace above ends dark red; green starts at 24.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    // 12 is below the lowest green count, 24, so the trace above ends dark red.
+                    this.AktualisiereFelderAnzeige();
                 }
                 else
                 {
                     // Returning to White reverses the DarkGray set above.
                     this.button571.BackColor = Color.White;
-                    // Trace: 1 minus one gives 0, which is not listed, so the indicators turn dark
+                    // Trace: 1 minus one gives 0, which is below 24, so the indicators turn dark
                     // red.
                     this.AnzahlGesetzterFelder--;
                     this.Spielfeld[570] = false;
-                    this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-                    // Evaluated on the count after the decrement, as in every other unset branch.
-                    if (this.AnzahlGesetzterFelder == 216 || this.AnzahlGesetzterFelder == 204 || this.AnzahlGesetzterFelder == 192 || this.AnzahlGesetzterFelder == 180 || this.AnzahlGesetzterFelder == 168 || this.AnzahlGesetzterFelder == 156 || this.AnzahlGesetzterFelder == 144 || this.AnzahlGesetzterFelder == 132 || this.AnzahlGesetzterFelder == 120 || this.AnzahlGesetzterFelder == 108 || this.AnzahlGesetzterFelder == 96 || this.AnzahlGesetzterFelder == 84 || this.AnzahlGesetzterFelder == 72 || this.AnzahlGesetzterFelder == 60 || this.AnzahlGesetzterFelder == 48 || this.AnzahlGesetzterFelder == 36 || this.AnzahlGesetzterFelder == 24)
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        this.btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        this.btnloesung.BackColor = Color.DarkRed;
-                    }
+                    this.AktualisiereFelderAnzeige();
                 }
             }
         }
